Bad input to a SCADENZE record fails badly. Passing Carica a null or wrongly sized byte array leaves the outcome to the shared conversion helper. Setting pagato to a character above code 255 throws a bare overflow error that names no field. The one-byte string fields (tratta, cassa, tipo_doc, bloccato) pass longer strings or wide characters on without any check. Each of these cases should fail at once with a message that names the field or gives the expected and received sizes. Rejected input must leave the record unchanged.

Callers will notice the new exception types. A wide character given to pagato now raises ArgumentOutOfRangeException instead of OverflowException.

The record is a fixed 240-byte image. Carica hands the received array to util.byte_to_struct and replaces the whole struct with the result. The comment on Carica says that what happens with an array of any other length is up to util. That helper is shared, so it probably knows nothing about this record. A short array might throw something generic, read past the data, or partly fill the struct. A null array probably fails inside util with a NullReferenceException or a marshalling error that names neither this record nor the argument. Both are poor outcomes for the one method that takes raw data from outside.

The character setters have a similar gap. pagato calls Convert.ToByte(value) directly. For any char above 255 that throws OverflowException with the framework's generic message, and nothing in it says which property or which code was rejected. The four one-byte string properties pass the string straight to util.string_to_byte. Their comment only promises that the getter returns one character. Nothing stops a caller from assigning "FA" or a character like '€' to tipo_doc. What util then stores is unknown here. It may keep the first character or truncate the code. Either way the value silently differs from what the caller set.

I want one rule for every single-byte field. A character must have a code from 0 to 255, and a string for a one-byte field may hold at most one character. Both rules become small private static helpers at the end of the class. verifica_carattere throws ArgumentOutOfRangeException with the field name as the parameter name, the offending character as the actual value, and a message that states the allowed range and the code received. verifica_stringa_byte rejects a string longer than one character with an ArgumentException naming the field and the length, and checks the single character of a one-character string. For null and the empty string it does nothing and leaves them to util.string_to_byte as today. I do not know what util does with those, and guessing would change behaviour nobody asked about.

A check in each setter is more direct than catching the OverflowException from Convert.ToByte and wrapping it. It reads plainly next to the conversion it guards. The same helper also serves the string properties, where no exception is thrown at all today. Calling the helper before Convert.ToByte keeps pagato's conversion exactly as it is for valid input. The getters stay untouched because any byte maps cleanly to a char.

For Carica, the expected size should not be a literal 240 repeated in the code. Marshal.SizeOf(typeof(_scadenze)) gives the marshalled size of the struct, which the Size attribute fixes at 240. System.Runtime.InteropServices is already imported, so no new using is needed. A null array gets an ArgumentNullException for dati_ricevuti. Any other length gets an ArgumentException that states both the required and the received byte counts. Both checks run before the assignment, so a rejected array leaves the current struct and every property exactly as they were. The Carica comment claims the length is util's business, so it has to change. The file header also needs a sentence saying that setters and Carica now validate their input.

Two examples. Today pagato = '€' (code 8364) throws OverflowException without naming the field. With the new lines it throws ArgumentOutOfRangeException for parameter "pagato", and the message says only codes from 0 to 255 are accepted and that code 8364 was received. Today Carica(new byte[200]) does whatever util.byte_to_struct does with 200 bytes. With the new lines it throws ArgumentException: "A SCADENZE record must be 240 bytes long, but 200 bytes were received." The struct is unchanged.

The valid paths keep their results. The test-style round trip loads 240 zero bytes, sets descr, imp_dapag, data_doc and tipo_doc = "F", then reloads from Scarica. It still passes. "F" is one character with code 70, and the 240-byte array matches the struct size. Reloading from Scarica's output also passes, assuming util.struct_to_byte returns Marshal.SizeOf bytes for the struct, which is probably so since it marshals the same type.

The change in exception type is visible to callers. Code that catches OverflowException around pagato will no longer catch the wide-character case, because ArgumentOutOfRangeException is not derived from it. The task states this. Strings longer than one character for the four flag fields now throw instead of being stored in whatever form util chose. That is the point of the change, but any caller relying on the old behaviour should be checked.

I leave the timestamps alone. Their range check would need to know whether util.UnixTimestampFromDateTime treats the value as local or UTC, and that lives outside this file. The text fields are also out of scope, since their length handling is util's documented job. The reserved bytes and all numeric fields are untouched.

Tests should cover these cases. Assigning '€' to pagato throws ArgumentOutOfRangeException with ParamName "pagato". Assigning "AB" to tratta throws ArgumentException with ParamName "tratta". Assigning a one-character string above 255 to cassa throws ArgumentOutOfRangeException. Carica(null) throws ArgumentNullException. Carica(new byte[239]) and Carica(new byte[241]) throw ArgumentException. After a rejected Carica, the previously loaded values still read back unchanged.

@@ -3,7 +3,9 @@
  * the private struct through util.byte_to_struct, and Scarica marshals it back through
  * util.struct_to_byte. Each property reads or writes a single struct field, with util converting
  * text fields to and from fixed byte arrays and timestamps to and from Unix seconds, and Convert
- * handling single-byte characters. Property changes touch only this object's struct until Scarica
+ * handling single-byte characters. Setters for single-byte fields reject characters that do not
+ * fit in one byte, and Carica rejects data that is not exactly one record long; the exceptions
+ * name the field or the sizes involved. Property changes touch only this object's struct until Scarica
  * is called, and before the first Carica the struct's array fields are null, as in any default
  * struct.
  */
@@ -90,13 +92,17 @@
         private _scadenze record_scadenze;
 
         /// <summary>
-        /// Convert.ToByte(char) throws OverflowException for a character code above 255, so only
-        /// single-byte characters can be stored, and the getter maps the byte back to the character
-        /// with the same code.
+        /// Only single-byte characters can be stored: a character code above 255 is rejected with
+        /// an ArgumentOutOfRangeException naming the field before Convert.ToByte is reached, and
+        /// the getter maps the byte back to the character with the same code.
         /// </summary>
         public char pagato
         {
-            set { record_scadenze._pagato = Convert.ToByte(value); }
+            set
+            {
+                verifica_carattere("pagato", value);
+                record_scadenze._pagato = Convert.ToByte(value);
+            }
             get { return Convert.ToChar(record_scadenze._pagato); }
         }
         /// <summary>
@@ -216,28 +222,45 @@
             get { return util.bytearray_to_string(record_scadenze._num_docpag); }
         }
         /// <summary>
-        /// This one-byte field is exposed as a string: the setter hands the string to
+        /// This one-byte field is exposed as a string: the setter rejects a string longer than one
+        /// character, or a character with a code above 255, before handing the string to
         /// util.string_to_byte, and the getter always returns a one-character string, so a zero
         /// byte reads back as a string holding the character with code 0.
         /// </summary>
         public string tratta
         {
-            set { util.string_to_byte(value, ref record_scadenze._tratta); }
+            set
+            {
+                verifica_stringa_byte("tratta", value);
+                util.string_to_byte(value, ref record_scadenze._tratta);
+            }
             get { return Convert.ToChar(record_scadenze._tratta).ToString(); }
         }
         public string cassa
         {
-            set { util.string_to_byte(value, ref record_scadenze._cassa); }
+            set
+            {
+                verifica_stringa_byte("cassa", value);
+                util.string_to_byte(value, ref record_scadenze._cassa);
+            }
             get { return Convert.ToChar(record_scadenze._cassa).ToString(); }
         }
         public string tipo_doc
         {
-            set { util.string_to_byte(value, ref record_scadenze._tipo_doc); }
+            set
+            {
+                verifica_stringa_byte("tipo_doc", value);
+                util.string_to_byte(value, ref record_scadenze._tipo_doc);
+            }
             get { return Convert.ToChar(record_scadenze._tipo_doc).ToString(); }
         }
         public string bloccato
         {
-            set { util.string_to_byte(value, ref record_scadenze._bloccato); }
+            set
+            {
+                verifica_stringa_byte("bloccato", value);
+                util.string_to_byte(value, ref record_scadenze._bloccato);
+            }
             get { return Convert.ToChar(record_scadenze._bloccato).ToString(); }
         }
         /// <summary>
@@ -252,11 +275,18 @@
 
         /// <summary>
         /// Replaces the whole struct from the received bytes, so every property reflects the new
-        /// data at once; how an array other than 240 bytes long is handled is up to
-        /// util.byte_to_struct.
+        /// data at once. A null array throws ArgumentNullException and an array whose length is
+        /// not the record size (240 bytes) throws ArgumentException stating both sizes; in either
+        /// case the current struct is left unchanged.
         /// </summary>
         public void Carica(byte[] dati_ricevuti)
         {
+            if (dati_ricevuti == null)
+                throw new ArgumentNullException("dati_ricevuti", "No data was received for the SCADENZE record.");
+            int dimensione = Marshal.SizeOf(typeof(_scadenze));
+            if (dati_ricevuti.Length != dimensione)
+                throw new ArgumentException("A SCADENZE record must be " + dimensione + " bytes long, but "
+                    + dati_ricevuti.Length + " bytes were received.", "dati_ricevuti");
             record_scadenze = (_scadenze)util.byte_to_struct(dati_ricevuti, typeof(_scadenze));
         }
 
@@ -268,5 +298,32 @@
         {
             return util.struct_to_byte(record_scadenze);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, when the character cannot be
+        /// held in a single byte.
+        /// </summary>
+        private static void verifica_carattere(string campo, char carattere)
+        {
+            if (carattere > 255)
+                throw new ArgumentOutOfRangeException(campo, carattere, "The field " + campo
+                    + " accepts only single-byte characters (codes 0 to 255), but code " + (int)carattere + " was given.");
+        }
+
+        /// <summary>
+        /// Checks a string meant for a one-byte field: more than one character throws
+        /// ArgumentException, a single character must fit in one byte, and null or empty strings
+        /// are left to util.string_to_byte.
+        /// </summary>
+        private static void verifica_stringa_byte(string campo, string valore)
+        {
+            if (valore == null)
+                return;
+            if (valore.Length > 1)
+                throw new ArgumentException("The field " + campo + " holds a single byte, but a string of "
+                    + valore.Length + " characters was given.", campo);
+            if (valore.Length == 1)
+                verifica_carattere(campo, valore[0]);
+        }
     }
 }
